The HTTP tests promise more than they check. The test for a failing call says it is answered once, yet only calls reaching the server are counted, so a client that answered the same call twice would still pass. Nothing covers two calls in flight together, where answers could be swapped or repeated. The post without a callback gets a fixed three seconds to arrive and be checked, so a slow arrival looks like a lost post. Please make these tests pin down exactly-once sending and answering, cover overlapping calls, and count arrivals safely across threads.

The name HttpErrorIsAnsweredOnceAndNotRetried makes two claims, and the body supports only one. It counts how often the route runs and asserts that the number is 1, which covers the retry. For the answer it calls Answer, which subscribes with Done, runs frames until something is there and returns it. A second answer would only assign a local inside Answer that nobody reads any more.

With concrete values: suppose the client sends one request to test/fail, gets the error, and fires the promise's callback twice. Today the returned answer has Successful false, calls is 1, and both assertions hold, so the test passes. If I keep every answer in a list instead, that list has two entries and Assert.Single fails. For a well-behaved client the list has one entry, its Successful is false, and the test passes as it does now.

So I need something that keeps all answers and goes on listening after the first one. Changing Answer to do this is tempting, but it is public and the leaderboard tests call it to sign in players; making it wait three more seconds of frames would slow every caller for a check they do not want. I leave Answer alone and add a private helper, AnswersOf, beside it. It subscribes once per promise, waits up to 30 seconds for each to have at least one answer, then runs the extra 3 seconds in which a retry or a repeat would show.

I let AnswersOf take several promises because the second gap needs that. A client that mixes up its bookkeeping when two calls are open could hand the failure to the wrong caller, or resolve one promise twice and the other never. A test with one call at a time cannot catch this. The new test sends one call to a route that throws and one to a route that answers Ok, both before any frame is pumped by the helper, and checks each list separately.

The two routes deliberately differ in outcome. If both answered Ok, swapped answers would look identical and the test would prove little. With one failing and one working, a swap gives answers[0] a successful response and the first assertion fails. If one promise never answers, the wait on all lists ends after 30 seconds and the Assert.True around it fails. I also check that each route is reached once, so a retry caused by the overlap is caught as well.

I do not assert which of the two calls finishes first. Whether the client really runs them in parallel or queues them internally is its own business, and an order check would tie the test to that choice. What callers depend on is that each promise gets its own answer and gets it once, and that holds under either scheme. The array that AnswersOf returns follows the order of the promises passed in, so the indexes in the test do not depend on timing.

The post test has a different weakness. It sends the request, runs frames for 3 seconds and then expects calls to be 1. That one window has to cover both arrival and any repeat. If the post reaches the server only after 4 seconds on a loaded machine, calls is 0 at the assertion and the test fails although the client did nothing wrong. If it arrives at 2.9 seconds, only a sliver of time is left for a duplicate to show, and the check is weaker than it looks.

Splitting the wait cures both. The test first runs frames until the count is above zero, with the same 30 second limit that Answer uses, and then runs the 3 further seconds. In the 4 second case the first wait ends when the post arrives, the second runs its full length, and the count is 1. A post that never arrives still fails, now at the first assertion. A duplicate within the 3 seconds after arrival gives 2 and fails at the last one.

This has a consequence for the counter. Both tests use a plain captured int with calls++ inside the route handler and read it from the test. The server probably runs its handlers on a thread of its own, which I infer rather than know. An unsynchronised increment could then lose a count if two requests were handled at once, and that is exactly the double send these tests exist to detect. Once the post test also polls the count in a loop, the read matters too.

I therefore put the counting in one place, CountCalls, which registers the route, increments with Interlocked and returns a function that reads with Volatile. A small class with a property would do the same job, but a function returning the current count is shorter and reads well in the assertions. It takes a flag for whether the route throws, since the existing handlers differ only in that. The routes keep false as the last argument to server.Route, so they are registered just as today. The count goes up before the throw, so failing calls are counted too.

The new code needs System.Collections.Generic for the lists and System.Threading for the atomic operations. The opening comment lists what the tests check, so it should mention calls in flight together and the single answer; otherwise it would undersell the file. The existing assertions all survive in meaning: the failing call is still unsuccessful and still reaches the server once, and the post is still counted as exactly 1.

One limit remains. A repeat that comes later than 3 seconds after the first answer or arrival still goes unnoticed, as a late retry does now. I keep that figure, because a longer wait would slow each run and I have no evidence from this code that the client ever waits longer before trying again. The new test costs about as much time as the failing-call one, because the two overlapping calls share a single wait.

@@ -2,10 +2,13 @@
  * Runs the client's HTTP layer against a local game server, started afresh for each test and
  * stopped on dispose. Tests send requests and pump frames with Answer until a reply arrives. They
  * then check the reply and what the server saw: the session cookie, gzip unpacking, and that a
- * failing call and a post without a callback each reach the server just once.
+ * failing call, calls in flight together and a post without a callback each reach the server just
+ * once. Where a call has a promise, those tests also check that it is answered just once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using GameServer;
 using StandIn;
 using Xunit;
@@ -46,6 +49,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds a route that throws or answers Ok, and returns a function that reads how many calls
+        /// have reached it. The count is atomic, as the server may handle calls on other threads.
+        /// </summary>
+        private Func<int> CountCalls(string path, bool fails)
+        {
+            int calls = 0;
+            server.Route(path, request =>
+            {
+                Interlocked.Increment(ref calls);
+                if (fails) throw new InvalidOperationException();
+                return ServerReply.Ok();
+            }, false);
+            return () => Volatile.Read(ref calls);
+        }
+
         /// <summary>Runs frames until the promise gives its answer.</summary>
         public static T Answer<T>(ResponsePromise<T> promise) where T : ServerResponse
         {
@@ -55,6 +74,25 @@
             promise.Done(resp => answer = resp);
             Assert.True(Host.RunUntil(() => answer != null, 30f));
             return answer;
+        }
+
+        /// <summary>
+        /// Runs frames until every promise has answered, and then for 3 seconds more. Returns all
+        /// the answers each promise gave, in the order of the promises.
+        /// </summary>
+        private static List<ServerResponse>[] AnswersOf(params ResponsePromise<ServerResponse>[] promises)
+        {
+            List<ServerResponse>[] answers = promises.Select(p => new List<ServerResponse>()).ToArray();
+            for (int i = 0; i < promises.Length; i++)
+            {
+                List<ServerResponse> own = answers[i];
+                promises[i].Done(resp => own.Add(resp));
+            }
+            Assert.True(Host.RunUntil(() => answers.All(a => a.Count > 0), 30f));
+            // A condition that is never true just runs 3 seconds of frames, which gives any retry
+            // or second answer time to show.
+            Host.RunUntil(() => false, 3f);
+            return answers;
         }
 
         [Fact]
@@ -80,30 +118,43 @@
         [Fact]
         public void HttpErrorIsAnsweredOnceAndNotRetried()
         {
-            int calls = 0;
-            // The route counts its calls and throws, so the client gets a failed answer.
-            server.Route("test/fail", request => { calls++; throw new InvalidOperationException(); }, false);
+            Func<int> calls = CountCalls("test/fail", true);
 
-            ServerResponse answer = Answer(new PathRequest("test/fail").SendRequest());
-            // A condition that is never true just runs 3 seconds of frames, which gives any retry
-            // time to reach the server.
-            Host.RunUntil(() => false, 3f);
+            List<ServerResponse>[] answers = AnswersOf(new PathRequest("test/fail").SendRequest());
 
-            Assert.False(answer.Successful);
-            Assert.Equal(1, calls);
+            Assert.False(Assert.Single(answers[0]).Successful);
+            Assert.Equal(1, calls());
+        }
+
+        [Fact]
+        public void OverlappingCallsEachGetTheirOwnAnswerOnce()
+        {
+            // One route fails and one works, so swapped answers cannot go unnoticed.
+            Func<int> failingCalls = CountCalls("test/fail", true);
+            Func<int> workingCalls = CountCalls("test/work", false);
+
+            List<ServerResponse>[] answers = AnswersOf(
+                new PathRequest("test/fail").SendRequest(),
+                new PathRequest("test/work").SendRequest());
+
+            Assert.False(Assert.Single(answers[0]).Successful);
+            Assert.True(Assert.Single(answers[1]).Successful);
+            Assert.Equal(1, failingCalls());
+            Assert.Equal(1, workingCalls());
         }
 
         [Fact]
         public void PostWithoutCallbackIsSentOnce()
         {
-            int calls = 0;
-            server.Route("test/once", request => { calls++; return ServerReply.Ok(); }, false);
+            Func<int> calls = CountCalls("test/once", false);
 
             string url = UnityEngine.Resources.Load<GameServerInfo>("ServerConfig/ServerConfig").GetBaseURL() + "test/once";
             HttpWebRequestSender.Instance.SendPostRequest(new HttpPostRequestData(url, "", null));
+            // The 3 seconds for a repeat to show start only once the post has arrived.
+            Assert.True(Host.RunUntil(() => calls() > 0, 30f));
             Host.RunUntil(() => false, 3f);
 
-            Assert.Equal(1, calls);
+            Assert.Equal(1, calls());
         }
     }
 }
